The OK handler in the settings dialog probes new admin hosts, new connections and the remote URL, and the Pulse test button probes the Pulse server. Each of these four checks repeats the same steps: parse the typed text as a URI, strip trailing slashes, append an endpoint path and call the reachability check. If the normalisation ever needs adjusting, all four copies have to be changed in step, and they can easily drift apart. The wanted outcome is one shared way of building and probing these endpoints. Every message, endpoint path and error path must stay exactly as it is today.

Today btnOK_Click contains three nearly identical blocks, one for admin hosts, one for connections and one for the remote URL. Each does `new Uri(text).ToString()` and then trims with `if (x.EndsWith("/")) x = x.TrimEnd('/');`. It then appends a fixed path, "/api/v1/Servers", "/api/v1/Server" or "/_api/settings", and tests the result with `CheckURL`. btnTestPulseUrl_Click repeats the same steps with "/clientlog/state". The only differences are the input text and the path. That is why these checks duplicate each other so much.

I plan to pull the shared steps into one small private method that takes the base text and the endpoint path and returns the result of `CheckURL`. All four call sites then become a single condition with their own path. The surrounding try/catch blocks, message boxes, log calls and early returns stay exactly where they are. The method is only about building and probing the URL, so the callers keep their own decisions and wording.

I considered folding `CheckURL` itself into the new method. I decided against it. `CheckURL` has its own protocol check and logging, and a separate method keeps that behaviour whole. I also considered passing the message text into the method so the catch blocks could be merged too. The catches differ in title, wording and logger template ("Invalid url for admin host" versus "Invalid url for a connection" and so on), and the admin loop, the connection loop and the remote check each return from btnOK_Click. Moving that into a helper would mean threading several strings through and returning a tri-state, which is more complex than the duplication it removes.

The exception behaviour has to stay the same. Today an unparseable or empty text makes the `Uri` constructor throw inside each caller's try, and the catch shows "Invalid url for ..." or, for Pulse, "Unable to connect to Pulse server". The new method does not catch anything, so the same exception still reaches the same catch. Likewise, any non-WebException that `CheckURL` lets escape still reaches the caller. A false result still takes the "Unable to connect ..." branch.

The trimming is simplified a little. The old guard `if (EndsWith("/"))` before `TrimEnd('/')` is redundant, because `TrimEnd('/')` on a string without a trailing slash returns it unchanged, so calling it unconditionally gives identical strings. Take an admin host typed as "http://srv:5895/". `Uri.ToString()` gives "http://srv:5895/". The old code trims it to "http://srv:5895" and probes "http://srv:5895/api/v1/Servers", and the new code produces exactly that string. A connection of "https://srv/tm1//" has all trailing slashes removed in both versions, so the probe goes to "https://srv/tm1/api/v1/Server". A text such as "notaurl" throws `UriFormatException` before any request in both versions.

The comments near the call sites have to stay true. The note that connections are probed at "/api/v1/Server" while admin hosts use "/api/v1/Servers" still holds, since those literals now sit right in the two calls. The remote URL comment still describes the "/_api/settings" suffix on the already trimmed text. The Pulse region's summary says the button appends "/clientlog/state" to the normalised URL and that bad text throws from Uri into the catch, and that remains accurate. I give the new method its own summary, saying that the base goes through Uri, trailing slashes are dropped, the path is appended, and parse failures propagate to the caller.

Nothing outside the class changes. App reads only `ForceReload` and `ConnectionSettingsChanged` after the dialog closes, and neither is touched. The new method is private and is added beside the Pulse region, next to `CheckURL`, which it wraps.

A test should pin down the URL the helper hands to `CheckURL` for a base with no trailing slash, with one, and with several, for each of the four paths. It should also confirm that an empty or malformed base throws rather than returning false, since the callers' messages depend on that distinction.

@@ -423,17 +423,8 @@
                         //a new admin host, check it works
                         try
                         {
-                            var parsedURI = new Uri(adminHost).ToString();
-
-                            if (parsedURI.EndsWith("/"))
-                            {
-                                parsedURI = parsedURI.TrimEnd('/');
-                            }
-
-                            parsedURI += "/api/v1/Servers";
-
                             // validate
-                            if (!CheckURL(parsedURI))
+                            if (!CheckEndpoint(adminHost, "/api/v1/Servers"))
                             {
                                 MessageBox.Show($"Unable to connect to admin host: {adminHost}", "Admin Host", MessageBoxButton.OK, MessageBoxImage.Error);
                                 // Returning leaves the dialog open with nothing in settings.yml
@@ -468,19 +459,10 @@
                         //a new connection, check it works
                         try
                         {
-                            var parsedURI = new Uri(connection.URL).ToString();
-
-                            if (parsedURI.EndsWith("/"))
-                            {
-                                parsedURI = parsedURI.TrimEnd('/');
-                            }
-
                             // Connections are probed at "/api/v1/Server", while admin hosts use
                             // "/api/v1/Servers".
-                            parsedURI += "/api/v1/Server";
-
                             // validate
-                            if (!CheckURL(parsedURI))
+                            if (!CheckEndpoint(connection.URL, "/api/v1/Server"))
                             {
                                 MessageBox.Show($"Unable to connect to connection:\n\t{connection.URL}", "Connection", MessageBoxButton.OK, MessageBoxImage.Error);
                                 return;
@@ -504,17 +486,8 @@
                 {
                     try
                     {
-                        var arcURI = new Uri(this.txtUrl.Text).ToString();
-
-                        if (arcURI.EndsWith("/"))
-                        {
-                            arcURI = arcURI.TrimEnd('/');
-                        }
-
-                        arcURI += "/_api/settings";
-
                         // validate
-                        if (!CheckURL(arcURI))
+                        if (!CheckEndpoint(this.txtUrl.Text, "/_api/settings"))
                         {
                             MessageBox.Show($"Unable to connect to remote Arc url:\n\t{txtUrl.Text}", "Connection", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
@@ -814,6 +787,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Normalises the base text through Uri, drops any trailing slashes, appends the endpoint
+        /// path and probes the result with CheckURL. Empty or unparseable text throws from Uri, so
+        /// each caller reports it from its own catch.
+        /// </summary>
+        private bool CheckEndpoint(string baseUrl, string path)
+        {
+            var uri = new Uri(baseUrl).ToString().TrimEnd('/');
+
+            return CheckURL(uri + path);
+        }
+
         #region Pulse
         /// <summary>
         /// Only tests the typed Pulse address and saves nothing. It appends "/clientlog/state" to
@@ -824,17 +809,8 @@
         {
             try
             {
-                var pulseURI = new Uri(txtPulseServer.Text).ToString();
-
-                if (pulseURI.EndsWith("/"))
-                {
-                    pulseURI = pulseURI.TrimEnd('/');
-                }
-
-                pulseURI += "/clientlog/state";
-
                 // validate
-                if (CheckURL(pulseURI))
+                if (CheckEndpoint(txtPulseServer.Text, "/clientlog/state"))
                 {
                     MessageBox.Show("Successfully connected to Pulse server", "Pulse", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
